The treadmill ramp does not end cleanly. The speed keeps rising until it has already passed the maximum, so it ends a little above it, and more after a long frame. A steep gradient can make the ramp time zero or negative, and then the speeds run away or go backwards. The belt and step pitches freeze at whatever value first crosses their limit instead of holding the limit. Designers also cannot shape the ramp. It is always a straight line. The ramp should end exactly on both maximums and stay there. Its shape should be editable in the inspector, and the pitches should track speed up to a fixed cap.

Today the ramp works by accumulation. Start works out `treadmillSpeedAppending` and `characterDirectionSpeedAppending` by dividing the distance from start to maximum by `timerToUpSecondStatic`. Each unpaused Update then adds `Time.deltaTime` times those rates, but only while `treadmillSpeedStart <= treadmillSpeedMax`. The sideways speed is also gated by its own check, `characterDirectionSpeed < characterDirectionSpeedMax`. Both checks run before the addition, so the frame that carries a value across its cap still adds a full step. The final values therefore land above the maximums by up to one frame's increment, and a hitch makes that increment larger. Because `treadmillSpeedStart` is the current speed that many scripts divide by `treadmillSpeedMax`, the ratio they read ends slightly above 1.

Take the inspector defaults with a 10% gradient. The ramp time becomes 180 − 10·100/180 ≈ 174.4 s, and the rate is (100 − 5)/174.4 ≈ 0.545 per second. At 60 frames a second the last step adds about 0.009, so the speed stops near 100.009. After a half-second stall it would stop near 100.27. The sideways speed rises by (0.65 − 0.2)/174.4 ≈ 0.0026 per second and overshoots 0.65 in the same way.

The gradient line is the worse case. If `gradientAmount` is 400, the ramp time is 180 − 40000/180 ≈ −42.2 s. The rate becomes 95/−42.2 ≈ −2.25 per second, so the speed falls from 5 without end, and the loop condition stays true because the speed is never above the maximum. At a gradient of 324 the ramp time is exactly zero and the division in Start yields infinities. Nothing bounds that line today.

The audio has a related flaw. The belt pitch is assigned `1.065f + ratio` only while its current pitch is `<= 1.565f`, and the step pitch is assigned `1.0f + ratio` only while it is `<= 1.770f`. The test reads the previous frame's pitch, so the last value written is the first one past the limit, and then it freezes. Halfway through the ramp the ratio is about 0.525. By then the belt pitch has already frozen just above 1.565, the first value written past the limit, and it stays there for the rest of the run instead of following the ratio to 1.59. The pitch also never follows the speed back down, and a `treadmillSpeedMax` of zero would divide by zero there.

I want one source of truth for the ramp: the elapsed unpaused time. The script will count unpaused seconds and turn them into a progress value from 0 to 1 by dividing by the ramp time and clamping. It will then set both speeds directly with `Mathf.Lerp` between their inspector start values and their maximums. When progress reaches 1 the speeds equal the maximums exactly and stay there, and frame length cannot matter. Doing this in one place also keeps the two speeds in step by construction instead of relying on two separate checks.

The accumulation code suggests a cheaper alternative: keep adding the increments and clamp with `Mathf.Min` after each step. That would fix the overshoot but not the negative ramp time, and it leaves no natural place to shape the ramp. Designers want the option of a gentle start or a late surge, so I am adding an `AnimationCurve` field, `rampCurve`, that maps progress to the fraction of the way from start to maximum. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`, so an untouched scene behaves as today. A components created with `AddComponent` also gets that default from the field initializer. A curve is the standard inspector tool for this in Unity and needs nothing beyond UnityEngine, which the file already uses.

Curves can misbehave, and the curve evaluation needs to guard against that. A null or empty curve falls back to the raw progress. The result is clamped to 0..1, and at progress 1 the shaped value is forced to 1 whatever the curve's last key says, so the maximums are still hit exactly. `Mathf.Lerp` clamps its own parameter as well, so an overshooting curve cannot push the speed past its maximum. With the default curve, halfway through the 174.4 s ramp gives 5 + 0.5·95 = 52.5 and 0.2 + 0.5·0.45 = 0.425. Those are the values the present accumulation gives at the same moment, apart from frame rounding.

Because the speed is now recomputed from progress each frame rather than incremented, the start value must come from `treadmillStartedSpeed`, not from the static `treadmillSpeedStart`, which holds the current speed. If some other script writes `treadmillSpeedStart` mid-run, that write would now be overwritten on the next frame. I believe nothing does, but that still has to be checked. `timerToUpMinutesRest` becomes the ramp time minus the elapsed time, floored at zero, which matches the old countdown during the ramp and no longer drifts past zero. Once progress reaches 1 the advance function returns early, so the values simply hold.

The progress value is useful outside the script, so I am exposing it as a static `rampProgress`, next to `activeRollLoop`. Like `activeRollLoop`, it is static and would otherwise survive a previous scene. Start therefore resets it to zero along with the instance's elapsed counter, and the existing comment about the reset is widened to cover it. If the ramp time is somehow not positive, progress goes straight to 1 instead of dividing by zero.

For the gradient I am keeping the existing formula, because `CameraHolder` reads `timerToUpSecondStatic` and its value should not change for ordinary inputs. After the formula, I floor the ramp time at the smaller of a new inspector value, `minimumRampSecond` (10 by default), and the configured `timerToUpSecond`. Taking the smaller of the two means a designer who deliberately sets a ramp shorter than 10 s is not overruled. With 180 s and 10% the floor does nothing and the result is still about 174.4 s. With a gradient of 400 the ramp time becomes 10 s instead of −42.2 s, and `CameraHolder` would see 10 in that case. The per-second rates are still computed after the floor, so they stay finite and positive.

Those two `...Appending` fields are public, so something may read them, and I will keep them. Update no longer adds them, though, and their comment must say so: they are now the average rates over the ramp, and with the default curve they equal the actual rates. The header comment also has to change, because it describes Update adding increments, and it should list `rampProgress` among the values other scripts read.

For the pitches, I am replacing the freezing tests with a plain clamp: `Mathf.Min(base + ratio, cap)`. The bases 1.065 and 1.0 and the caps 1.565 and 1.770 become inspector fields with those defaults. The ratio comes from a small helper that returns zero when `treadmillSpeedMax` is not positive. At a ratio of 0.525 the belt pitch is now exactly 1.565 rather than a value frozen just above it, and the step pitch is 1.525 as before. If the speed were ever lower again, both pitches would follow it down. The values in Awake are left alone, because they only seed the sources before the first frame.

One deliberate consequence concerns a start value above the maximum. Today the loop condition is false from the first frame and the speed simply stays above the maximum. Under the new scheme the lerp carries it down to the maximum over the ramp time. I consider that the honest reading of "ramp to the maximum", but it is a difference worth knowing.

Tests should cover several points. The speed must still rise after an unpaused update, which the existing job test already relies on. After enough unpaused time, `treadmillSpeedStart` must equal `treadmillSpeedMax` exactly and `characterDirectionSpeed` must equal `characterDirectionSpeedMax`. Both must hold after one oversized delta, and further updates must not move them. With the default curve the halfway values should be 52.5 and 0.425. A huge gradient must give a positive ramp time equal to the floor. Paused frames must not advance progress. The belt pitch must never exceed its cap, and the step pitch must never exceed its cap.

@@ -1,9 +1,11 @@
 /*
  * Ramps the treadmill speed and the character's sideways speed from their start values to their
  * maximums over a fixed time, and drives the belt and step sounds. Start copies inspector values
- * into static fields and works out per-second increments, and Update adds them on each unpaused
- * frame. Other scripts, such as treadmillRollLoop, read treadmillSpeedStart, treadmillSpeedMax and
- * activeRollLoop from here.
+ * into static fields and works out the ramp time. Update counts unpaused seconds and sets both
+ * speeds from the fraction of the ramp time that has passed, shaped by rampCurve, so they end
+ * exactly on their maximums and stay there. Other scripts, such as treadmillRollLoop, read
+ * treadmillSpeedStart (the current speed), treadmillSpeedMax, rampProgress and activeRollLoop
+ * from here.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 
     public float characterDirectionSpeedStart = 0.2f;
     public float characterDirectionSpeedMax = 0.65f;
+
+    // Shape of the ramp. The horizontal axis is the fraction of the ramp time that has passed
+    // (0 to 1) and the vertical axis is the fraction of the way from start to max speed (0 to 1).
+    // The default straight line gives a constant per-second increase.
+    public AnimationCurve rampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Shortest ramp time a steep gradient may produce, so the ramp time never reaches zero or
+    // goes negative.
+    public float minimumRampSecond = 10f;
 
     public float treadmillRollX = 0.365f;
 
@@ -46,7 +57,19 @@
     public AudioSource tAudio;
     public AudioSource stepAudio;
 
+    // Each pitch is its base plus the current speed ratio, held at its maximum once it gets there.
+    public float tAudioPitchBase = 1.065f;
+    public float tAudioPitchMax = 1.565f;
+    public float stepAudioPitchBase = 1.0f;
+    public float stepAudioPitchMax = 1.770f;
+
 	public static bool activeRollLoop = true;
+
+	// Fraction of the ramp time that has passed, from 0 at the start to 1 once both speeds have
+	// reached their maximums.
+	public static float rampProgress;
+
+	private float rampElapsedSecond;
 
 	
 	void Awake()
@@ -76,9 +99,11 @@
     // Use this for initialization
     void Start()
     {
-		// Reset here because the field is static, so its value outlives a previous scene or
-		// instance.
+		// Reset here because these fields are static, so their values outlive a previous scene
+		// or instance.
 		activeRollLoop = true;
+		rampProgress = 0f;
+		rampElapsedSecond = 0f;
 		
         timerToUpSecondStatic = timerToUpSecond;
 
@@ -86,6 +111,11 @@
 
         // A steeper gradient shortens the ramp: with 180 s and 10%, 180 − 10·100/180 ≈ 174.4 s.
         timerToUpSecondStatic = timerToUpSecondStatic - (gradientAmount * 100 / timerToUpSecondStatic);
+
+        // A very steep gradient could push the ramp time to zero or below, and the speeds would
+        // then run backwards. Keep it at least minimumRampSecond, or the configured
+        // timerToUpSecond if that is already shorter.
+        timerToUpSecondStatic = Mathf.Max(timerToUpSecondStatic, Mathf.Min(minimumRampSecond, timerToUpSecond));
 
         treadmillSpeedStart = treadmillStartedSpeed;
         treadmillSpeedMax = treadmillSpeedMaxStop;
@@ -95,8 +125,10 @@
 
        
 
-        // Per-second increments that carry each speed from start to max over the ramp time. For
-        // example, (100 − 5) / 174.4 ≈ 0.545 speed units per second.
+        // Average per-second rates from start to max over the ramp time, for example
+        // (100 − 5) / 174.4 ≈ 0.545 speed units per second. Update does not add these; it sets
+        // the speeds from the ramp progress instead. With the default straight-line rampCurve
+        // these are also the actual rates.
         treadmillSpeedAppending = (treadmillSpeedMax - treadmillSpeedStart) / timerToUpSecondStatic;
 
         characterDirectionSpeedAppending = (characterDirectionSpeedMax - characterDirectionSpeed) / timerToUpSecondStatic;
@@ -116,12 +148,9 @@
                 {
                     this.tAudio.enabled = true;
 					
-					// Pitch follows the speed ratio only while it is at or below 1.565. Once it
-					// passes that value it stays where it was.
-					if(tAudio.pitch <= 1.565f)
-					{
-                    	this.tAudio.pitch = 1.065f + (treadmillSpeedStart / treadmillSpeedMax);
-					}
+					// Pitch follows the speed ratio up to tAudioPitchMax and holds there. If the
+					// speed ever falls, the pitch follows it back down.
+					this.tAudio.pitch = Mathf.Min(tAudioPitchBase + SpeedRatio(), tAudioPitchMax);
                 }
 
                 if (stepAudio)
@@ -135,28 +164,14 @@
                     {
                         this.stepAudio.enabled = false;
                     }
-					if(stepAudio.pitch <= 1.770f)
-					{
-                    	this.stepAudio.pitch = 1.0f + (treadmillSpeedStart / treadmillSpeedMax);
-					}
-                }
-            }
-
-
-            // Speed keeps rising until it passes the maximum. The sideways speed has its own cap,
-            // checked separately.
-            if (treadmillSpeedStart <= treadmillSpeedMax)
-            {
-                this.timerToUpMinutesRest -= Time.deltaTime;
-                treadmillSpeedStart += (Time.deltaTime * this.treadmillSpeedAppending);
-
-                if (characterDirectionSpeed < characterDirectionSpeedMax)
-                {
-                    characterDirectionSpeed += (Time.deltaTime * characterDirectionSpeedAppending);
-                }
-
-
-            }
+					this.stepAudio.pitch = Mathf.Min(stepAudioPitchBase + SpeedRatio(), stepAudioPitchMax);
+                }
+            }
+
+
+            // Both speeds come from the same ramp progress, so they reach their maximums together
+            // and never pass them.
+            AdvanceRamp(Time.deltaTime);
         }
         else
         {
@@ -179,4 +194,60 @@
 
 
     }
+
+    // Current speed as a fraction of the maximum, used for the sound pitches.
+    float SpeedRatio()
+    {
+        if (treadmillSpeedMax <= 0f)
+        {
+            return 0f;
+        }
+
+        return treadmillSpeedStart / treadmillSpeedMax;
+    }
+
+    // Moves the ramp forward by the given number of unpaused seconds and sets both speeds from
+    // the curve. They land exactly on their maximums when the ramp time is used up and stay there.
+    void AdvanceRamp(float deltaSecond)
+    {
+        if (rampProgress >= 1f)
+        {
+            return;
+        }
+
+        rampElapsedSecond += deltaSecond;
+        this.timerToUpMinutesRest = Mathf.Max(0f, timerToUpSecondStatic - rampElapsedSecond);
+
+        if (timerToUpSecondStatic > 0f)
+        {
+            rampProgress = Mathf.Clamp01(rampElapsedSecond / timerToUpSecondStatic);
+        }
+        else
+        {
+            rampProgress = 1f;
+        }
+
+        float shaped = EvaluateRampCurve(rampProgress);
+
+        treadmillSpeedStart = Mathf.Lerp(treadmillStartedSpeed, treadmillSpeedMax, shaped);
+        characterDirectionSpeed = Mathf.Lerp(characterDirectionSpeedStart, characterDirectionSpeedMax, shaped);
+    }
+
+    // Turns ramp progress into the fraction of the way from start to max speed. The end of the
+    // ramp always gives 1, whatever the curve's last key is.
+    float EvaluateRampCurve(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+
+        // A missing or empty curve falls back to a straight line.
+        if (rampCurve == null || rampCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return Mathf.Clamp01(rampCurve.Evaluate(progress));
+    }
 }
